The parent-class step always lists every class, including the class the wizard is creating. A page that does not want a class to become its own parent has no way to keep it off the list. Please add an opt-in setting, which the hosting page can set in markup, that leaves the new class out of the list. By default the step should behave exactly as it does now.

Today the `ClassID` setter stores the ID in ViewState and, while the list box is empty, calls `LoadClasses`. That method runs `cms.class.selectall` and binds every row, using `ClassDisplayName` as the text and `ClassID` as the value. Its own comment says this includes the new class. `IsValid` then writes one `CMS.AllowedChildClasses.Insert` row per selected item, with the new class as child and the item value as parent. Nothing stops a user from picking the new class itself, which records it as its own parent. That can be right for a folder-like class and wrong for most others, so the page should decide, not the control.

I am adding a public bool property, `HideCurrentClass`, backed by ViewState. It reads false when it has never been set, so existing pages keep the current list. When it is true, `LoadClasses` binds as before and then looks up the item whose value is `ClassID.ToString()` and removes it if found. I chose to filter after binding rather than filter the DataTable or change the query. The query name and its columns belong to the data layer and may be used elsewhere. Removing a single ListItem touches only this control. Filtering inside `IsValid` would be worse, because the user would still see an option that silently does nothing.

Order matters. `LoadClasses` runs from inside the `ClassID` setter, and the page assigns `ClassID` from code after step 1. A markup attribute is applied when the control is built, long before that, so declaring the option in markup works. If a page set it in code after the first `ClassID` assignment, the list would already be bound and the setting would not take effect. I am documenting that on the property. The ViewState value in `LoadClasses` is already current when the setter calls it, because the setter stores the ID before it binds. If `ClassID` is still 0, `FindByValue("0")` finds nothing and nothing is removed. If the new class is the only class, the list ends up empty. In that case the second `ClassID` assignment binds again and removes the item again. That is harmless, since an empty list has no selections to lose.

Nothing else needs to change. `IsValid` iterates whatever items remain, and the wizard interface methods are untouched. I am rewriting the `LoadClasses` comment so it no longer claims the new class is always included.

Example: with classes 40, 41 and 42 and `ClassID` set to 42, the list today shows three items, and selecting all of them writes rows (42, 40), (42, 41) and (42, 42). With `HideCurrentClass` true, the list shows 40 and 41, and selecting both writes only (42, 40) and (42, 41). Left at its default, the list still shows all three. A test should pin down both cases, plus the case where `ClassID` is 0 and the list stays complete.

@@ -53,6 +53,26 @@
 				}
 			}
 		}
+
+
+		// When true, the class being created is left out of the parent list so that it cannot be
+		// chosen as its own parent. Defaults to false. It must be set (for example in markup)
+		// before ClassID is first assigned, because the list is bound at that point.
+		public bool HideCurrentClass
+		{
+			get
+			{
+				if (ViewState["HideCurrentClass"] == null)
+				{
+					return false;
+				}
+				return Convert.ToBoolean(ViewState["HideCurrentClass"]);
+			}
+			set
+			{
+				ViewState["HideCurrentClass"] = value;
+			}
+		}
                 
 		#endregion
 
@@ -93,14 +113,24 @@
 			string connectionString = Functions.GetConnectionString();
 			GeneralConnection gc = new GeneralConnection(connectionString);
 
-			// Binds all classes, including the new one, showing ClassDisplayName and using ClassID
-			// as the value that IsValid sends as the parent ID.
+			// Binds all classes, showing ClassDisplayName and using ClassID as the value that
+			// IsValid sends as the parent ID. The new class is included unless HideCurrentClass
+			// is set.
 			DataSet ds = gc.ExecuteQuery("cms.class.selectall", null);
 			
 			lstParentClasses.DataSource = ds.Tables[0];
 			lstParentClasses.DataTextField = "ClassDisplayName";
 			lstParentClasses.DataValueField = "ClassID";
 			lstParentClasses.DataBind();
+
+			if (HideCurrentClass)
+			{
+				ListItem current = lstParentClasses.Items.FindByValue(ClassID.ToString());
+				if (current != null)
+				{
+					lstParentClasses.Items.Remove(current);
+				}
+			}
 		}
                 
 		#endregion
